When a host turns a join down or removes a player, the message carries only a bare number. Nothing next to the reason codes says what each means to a player, or whether trying the same room again is worthwhile. Client code should be able to get both from a received reason, with sensible answers for codes it does not know. What goes over the wire must not change.

Kicked carries one byte, Reason, and the class around it gives five constants from 0 to 4 with no meaning beyond their names. Its summary speaks only of a kick or a ban, yet three of the codes are about something else: RosterManager refuses a join with ReasonMatchInProgress, ReasonRoomBusy or ReasonRoomFull before the machine is ever a member. A client that wants to tell its player what happened, or to decide whether to offer another attempt, has to build its own mapping from those numbers.

I want that mapping to live beside the constants, because this is where a sixth reason would be introduced. Two small static methods cover it: Describe gives a short sentence, and IsTemporary says whether the reason is a state of the room that can pass. Both take a byte instead of reading the instance, since code that handles a refusal probably holds on to the reason after the message itself is gone. Turning the constants into an enum would be tidier on paper, but Session assigns plain 0 and 1 to Reason as well as a byte variable, and the tests compare the byte constants directly, so that would disturb callers for little gain. Sending the text from the host is out too, as it would alter the payload.

Take a received value of 3. Today the client has the number 3 and a constant to compare it with. With the new methods, Describe returns "A match is already in progress." and IsTemporary returns true. For 1, the text says the host has banned the player and IsTemporary is false. I also treat 0 as not temporary: a kick is a decision by the host rather than a condition that clears by itself, so suggesting another try would be wrong.

The awkward case is a code this build has never heard of, say 9 from a newer host. Read accepts any byte, so such a value does reach the client. Throwing there would turn a polite refusal into a failure, so Describe falls back to a general sentence that includes the number, and IsTemporary answers false, which is the cautious choice. The sentences are plain English; if the client has a translation layer, which I still have to check, it can key on the byte and ignore them.

The comments need attention too. The class summary should mention refused joins, and the remark about new reasons should point to both methods so that they do not fall behind. Write and Read stay as they are, so the message is still a single byte. A test should pin IsTemporary for all five codes plus one unknown value, check that every known code gets its own sentence and not the fallback, and confirm that the fallback contains the number.

@@ -2,12 +2,15 @@
 
 namespace BoomOnline
 {
-    /// <summary>Host kicked or banned this machine.</summary>
+    /// <summary>
+    /// Host removed this machine (kicked or banned) or turned its join down (room full, match in
+    /// progress, room busy).
+    /// </summary>
     public sealed class Kicked : IMessage
     {
         /// <summary>
         /// Reason values are the wire codes, so existing numbers must not be reassigned; a new
-        /// reason needs a new value.
+        /// reason needs a new value, a text in Describe and a decision in IsTemporary.
         /// </summary>
         public const byte ReasonKicked = 0;
         public const byte ReasonBanned = 1;
@@ -15,6 +18,30 @@
         public const byte ReasonMatchInProgress = 3;
         public const byte ReasonRoomBusy = 4;
         public byte Reason;
+
+        /// <summary>
+        /// True = the reason is a state of the room that can pass, so joining the same room later may
+        /// work. False for a kick, a ban and any code this build does not know.
+        /// </summary>
+        public static bool IsTemporary(byte reason) =>
+            reason == ReasonRoomFull || reason == ReasonMatchInProgress || reason == ReasonRoomBusy;
+
+        /// <summary>
+        /// Short sentence to show the player. A newer host may send a code this build does not know;
+        /// that gets a general text with the number in it.
+        /// </summary>
+        public static string Describe(byte reason)
+        {
+            switch (reason)
+            {
+                case ReasonKicked: return "The host removed you from the room.";
+                case ReasonBanned: return "The host has banned you from this room.";
+                case ReasonRoomFull: return "The room is full.";
+                case ReasonMatchInProgress: return "A match is already in progress.";
+                case ReasonRoomBusy: return "The room is not taking new players right now.";
+                default: return "The host ended the connection (reason " + reason + ").";
+            }
+        }
 
         public void Write(PacketWriter writer) => writer.WriteByte(Reason);
         public void Read(PacketReader reader) => Reason = reader.ReadByte();
